Asking which weather is selected for a level produces garbage on every call, although the set of weathers never changes while the game runs. Make the lookup allocation-free so menus and race setup can query it freely, with the same weather returned for every level.

getSelectedWeatherForLevel does more work than its answer needs. Each call runs Enum.GetValues over WeatherType, which goes through reflection and builds a new array. It then passes Array.Find a lambda that uses both level and the instance method isWeatherUnlockedForLevel, so a closure object and a delegate are allocated as well. All of this becomes garbage as soon as the method returns. In a Unity game that adds collector pressure, and a menu that goes through the levels probably pays the cost once per level.

The members of WeatherType are fixed at compile time, so the array can be built once and kept in a private static readonly field beside the vipLevelPoints table. That leaves the lambda, which a plain foreach over the array removes without allocating anything. I prefer this to returning WeatherType.Day outright. That would be cheaper still, but it would copy the unlock rule into a second place, and the method would go wrong without notice once another weather could be opened. I also don't want to remember the chosen weather per level, because the unlock check should still be asked each time. The new field holds only enum members, never anything the player has saved, so it has nothing to reset when stored data is wiped.

The order matters, because the result is the first unlocked weather. The list still comes from Enum.GetValues, so it still runs Day, Evening, Night. For any level, the present code builds those three values, tests Day first and returns Day. The new loop tests Day first too and returns it on the first pass, with no array, closure or delegate created. If no weather passed the check, Array.Find would give default(WeatherType), which is Day. The loop has to end with the same default, not an exception, so that case also stays as it is.

The signature doesn't change, so callers need nothing. The comment in the method describes Find and has to be reworded for the loop. A test should pin down that every LevelType value yields Day, and that repeated calls after the first one allocate no managed memory. The array is shared between calls, so it must stay private and never be written to; the loop only reads it.

@@ -53,6 +53,11 @@
 	private const int maxStoredTransactions = 20;
 	// vipPoint needed for VIP levels 1 to 5.
 	public int[] vipLevelPoints = { 100, 250, 500, 1000, 2000 };
+	/// <summary>
+	/// Every weather in value order. Enum.GetValues uses reflection and allocates a new array on
+	/// each call, so the list is built once. It is shared: read it, never write to it.
+	/// </summary>
+	private static readonly WeatherType[] weatherTypes = (WeatherType[])Enum.GetValues(typeof(WeatherType));
 
 	public static int launchCount
 	{
@@ -641,10 +646,15 @@
 	/// </summary>
 	public WeatherType getSelectedWeatherForLevel(LevelType level)
 	{
-		// Enum.GetValues returns Day, Evening, Night in value order, and Find takes the first
-		// unlocked one, Day. If none matched, Find would return default(WeatherType), which is
-		// also Day.
-		return Array.Find((WeatherType[])Enum.GetValues(typeof(WeatherType)), weather => isWeatherUnlockedForLevel(level, weather));
+		// weatherTypes holds Day, Evening, Night in that order, so the first unlocked one is Day.
+		// A plain loop is used because a lambda capturing level would allocate on every call.
+		foreach (WeatherType weather in weatherTypes)
+		{
+			if (isWeatherUnlockedForLevel(level, weather))
+				return weather;
+		}
+		// Reached only if no weather is unlocked. The default is also Day.
+		return default(WeatherType);
 	}
 
 	public int getLoseRaceCountForRace(int gangId, int raceId)
